Factory configuration values that are out of range load silently. updateDisplay and getUIData both report success whatever they are given, so a corrupt or mistyped baro correction or roll/pitch/yaw offset can be read back and saved as if it were good.

Operators should see which entry was bad and what value was supplied. Both calls should return false while any entry is still out of range, and true again once it is corrected, cleared or reloaded. Baro correction is valid from 25 to 35 inHg; offsets are valid within their field's limits. adcAndExtMagChanged should keep firing for baro changes only.

The control promises a validity result and never delivers one. Both updateDisplay and getUIData assign true to itemsValid just before returning it, so the boolean carries no information. A range check for the baro correction does exist in validItems, with limits of 25 and 35, but neither of those two methods calls it, and it knows nothing about the three offsets. The data member, the return values and the check are all there, just not connected to each other.

This matters because a numeric field can only hold values between its Minimum and Maximum. When a configuration supplies something outside that, the shared numeric helper probably puts the nearest allowed value in the field, though that still has to be checked. If so, the operator sees a plausible number with no hint that the stored one was different, and getUIData hands that substitute back with a true result. I want the mismatch to be visible and to persist until somebody deals with it.

Calling validItems from updateDisplay alone would be the smallest step, but it falls short in two ways. It covers one entry out of four, and a bare false does not tell the operator which entry is wrong. Calling it from getUIData would not help much either, because by then the field may already hold the substituted value and the check would pass. The verdict has to be formed from the supplied value at load time and remembered per field.

An ErrorProvider fits that need well. It comes with Windows Forms, which the control already uses, it keeps one text per control, and it shows an icon whose tooltip can quote the rejected value and the permitted range. I can then derive itemsValid from those texts rather than keep a separate flag that has to be kept in step. Changing the background colour is the obvious alternative, but it cannot carry the lost value, and restoring the normal look of a field that may be enabled or disabled is fiddly.

For the limits I take each field's own Minimum and Maximum, and for the baro correction I narrow them further to 25 and 35. That keeps the rule from validItems while also catching a baro value that the field itself could not hold. I compare as floats on purpose: if an offset limit were 0.1, the float 0.1 widened to double would come out slightly above it and a legal value would be flagged. Converting the limit to float first makes the two equal. I also phrase the test as being inside the range, because NaN is false in every ordering comparison; the present validItems would accept NaN, since neither of its two rejections would trigger.

Take a baro correction of 0 with zero offsets that the fields allow. Today updateDisplay returns true. With the new check 0 is not at least 25, so the baro field gets a message that 0 is outside the range, and updateDisplay returns false, provided the helper returns normally. A following getUIData also returns false, even if the field now shows 25. With 29.92 instead, and field limits that admit it, nothing is marked and both calls return true as they do now. The bounds themselves, 25 and 35, remain acceptable.

Marks must also go away at the right moment. Any value change re-examines the field using its current value, so correcting an entry removes its mark, and a baro edit is held to the same 25 to 35 rule. The offsets need their own ValueChanged handler for this, subscribed in the constructor, and it must not raise adcAndExtMagChanged, because the parent control subscribes to that event and currently hears only about the baro correction. One consequence is that an operator who wants to keep the substituted value has to change it and change it back, which I accept as a deliberate confirmation.

Ordering needs care, because loading the baro correction fires adcAndExtMagChanged in the middle of updateDisplay. I clear old marks before touching any field, so a subscriber that reads the data at that point is not told about problems from the previous load. The new marks are set only after all four fields are filled; otherwise the change events would wipe them. In the baro handler the check runs before the event is raised, so subscribers read an up-to-date result.

clearDisplay needs an explicit clear as well. If the baro field already shows 25.0 when it is reset to 25.0, no ValueChanged occurs and the mark would stay. The provider is created in code and belongs to no container, so I dispose it when the control is disposed.

Tests should pin down the false result for each of the four entries on its own, acceptance of exact limits, recovery after an edit, recovery after clearDisplay when the displayed value does not change, and a good load following a bad one. They should also confirm that offset edits leave adcAndExtMagChanged silent. Two things remain to be verified by hand: that a caller receiving false handles it sensibly, since it has probably never seen that result, and that the icon has room beside each field in the layout.

@@ -14,19 +14,27 @@
         public ChildUserCtl_adcAndOffsetData()
         {
             InitializeComponent();
+            numericUpDown_rollOffset.ValueChanged += offsetField_ValueChanged;
+            numericUpDown_pitchOffset.ValueChanged += offsetField_ValueChanged;
+            numericUpDown_yawOffset.ValueChanged += offsetField_ValueChanged;
+            Disposed += delegate { outOfRangeProvider.Dispose(); };
         }
 
         //=============================Display & UI Functions
         public bool updateDisplay(float baroCorr, float rollOffset, float pitchOffset, float yawOffset)
         {
+            outOfRangeProvider.Clear();
             // Setting Value on a NumericUpDown raises ValueChanged, so loading the baro correction
             // also fires adcAndExtMagChanged.
             DealWithNumericUpDown.updateNumericUpDown(numericUpDown_baroCorr, baroCorr);
             DealWithNumericUpDown.updateNumericUpDown(numericUpDown_rollOffset, rollOffset);
             DealWithNumericUpDown.updateNumericUpDown(numericUpDown_pitchOffset, pitchOffset);
             DealWithNumericUpDown.updateNumericUpDown(numericUpDown_yawOffset, yawOffset);
-            // Always returns true; no range check is made on the supplied values.
-            itemsValid = true;
+            // Check the supplied values last, because ValueChanged re-checks the displayed ones.
+            checkRange(numericUpDown_baroCorr, baroCorr);
+            checkRange(numericUpDown_rollOffset, rollOffset);
+            checkRange(numericUpDown_pitchOffset, pitchOffset);
+            checkRange(numericUpDown_yawOffset, yawOffset);
             return itemsValid;
         }
 
@@ -38,7 +46,7 @@
             rollOffset = (float)Convert.ToDouble(numericUpDown_rollOffset.Value); 
             pitchOffset = (float)Convert.ToDouble(numericUpDown_pitchOffset.Value);
             yawOffset = (float)Convert.ToDouble(numericUpDown_yawOffset.Value);
-            itemsValid = true;
+            // False while a field is still marked, even if the value it displays is in range.
             return itemsValid;
         }
 
@@ -50,6 +58,8 @@
             numericUpDown_rollOffset.Value = 0;
             numericUpDown_pitchOffset.Value = 0;
             numericUpDown_yawOffset.Value = 0;
+            // ValueChanged is not raised for a field that already had its cleared value.
+            outOfRangeProvider.Clear();
         }
 
         public void enableOrDisableItems(bool isEnable)
@@ -61,30 +71,56 @@
         }
 
         /// <summary>
-        /// funciton to determine if baroCorr is within the valid range [inHg]
+        /// Marks the field if the value is outside the field's limits, otherwise removes its mark.
+        /// The baro correction must also lie within 25 to 35 [inHg].
         /// </summary>
-        /// <param name="baroCorr"></param>
-        /// <returns></returns>
-        private Boolean validItems(float baroCorr)
+        private void checkRange(NumericUpDown field, float value)
         {
-            if (baroCorr < 25f)
-                return false;
-            if (baroCorr > 35f)
-                return false;
+            // Compare as floats, so that a value equal to a limit such as 0.1 is accepted.
+            float min = (float)field.Minimum;
+            float max = (float)field.Maximum;
+            if (field == numericUpDown_baroCorr)
+            {
+                min = Math.Max(min, 25f);
+                max = Math.Min(max, 35f);
+            }
 
-            return true;
+            // NaN fails these comparisons, so it is marked too.
+            bool inside = value >= min && value <= max;
+            outOfRangeProvider.SetError(field, inside ? "" :
+                String.Format("{0} is outside the valid range {1} to {2}.", value, min, max));
         }
         //==============================Event Handlers
         private void numericUpDown_baroCorr_ValueChanged(object sender, EventArgs e)
         {
-            // Only the baro correction is wired to this handler, so offset edits raise no event.
-            // The null check covers the case of no subscribers.
+            // Check first, so that subscribers calling getUIData get the current validity.
+            checkRange(numericUpDown_baroCorr, (float)numericUpDown_baroCorr.Value);
+            // Only the baro correction is wired to this handler, so offset edits do not raise
+            // adcAndExtMagChanged. The null check covers the case of no subscribers.
             if (adcAndExtMagChanged != null)
                 adcAndExtMagChanged(sender);
+        }
+
+        private void offsetField_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown field = (NumericUpDown)sender;
+            checkRange(field, (float)field.Value);
         }
         //==============================External Interface
         public event adcAndExtMagDelegate adcAndExtMagChanged;
         //==============================Data Members
-        private Boolean itemsValid = true;
+        private readonly ErrorProvider outOfRangeProvider = new ErrorProvider();
+
+        // True when no field is marked as out of range.
+        private Boolean itemsValid
+        {
+            get
+            {
+                return outOfRangeProvider.GetError(numericUpDown_baroCorr) == ""
+                    && outOfRangeProvider.GetError(numericUpDown_rollOffset) == ""
+                    && outOfRangeProvider.GetError(numericUpDown_pitchOffset) == ""
+                    && outOfRangeProvider.GetError(numericUpDown_yawOffset) == "";
+            }
+        }
     }
 }
